Code that refers to a trailer data source entry has to spell out the resolver's lookup name by hand, because the name parts are private to the combiner. Let other code obtain that full name, optionally for a particular sender, and use the sender names, so hand-written names cannot drift.

The combiner decides how text is addressed: the separator is "::", data sources sit under "DS", and the senders are "ADSender", "ADFrom" and "ADEnvSender". All of these are private constants, and `Combine` hands back only the finished resolver. Anything outside that wants to point at an entry, such as a placeholder picker or a preview, therefore has to repeat the literals and their order. A later change to a constant would leave those copies wrong without a compile error.

I want the class that owns the layout to compose the name as well. Making every constant public would be simpler, but each caller would then still have to know the order of the parts. So only the three sender names become public, since a caller needs them to choose a sender, while the separator and "DS" stay private behind the new method. The method needs no database configuration, so it is static. The class is registered for `ITextResolverCombiner`, and a static method leaves both that registration and the interface alone.

Take a data source whose `UniqueId` is "crm" and an entry called "Phone". Today a caller has to write "DS::crm::Phone" or "ADFrom::DS::crm::Phone" as a literal, and `ResolverAdFrom` cannot be used outside the class. With the new method, leaving out the sender gives the first name, and passing `ResolverAdFrom` gives the second. The constants keep their values, so names already written into documents are unaffected.

The sender is passed through unchecked, so an unknown one yields a name that probably resolves to nothing. An entry name that itself contains "::" is not escaped either; how the namespace resolver splits such a name still has to be checked. A test should pin the exact strings with no sender and with each of the three senders, and ideally resolve one of them through the result of `Combine`, so that the layout and the composed name stay in step.

@@ -20,9 +20,9 @@
     public class TextResolverCombiner : ITextResolverCombiner
     {
         private const string ResolverNamespaceSeparator = "::";
-        private const string ResolverAdSender = "ADSender";
-        private const string ResolverAdFrom = "ADFrom";
-        private const string ResolverAdEnvSender = "ADEnvSender";
+        public const string ResolverAdSender = "ADSender";
+        public const string ResolverAdFrom = "ADFrom";
+        public const string ResolverAdEnvSender = "ADEnvSender";
         private const string ResolverDatasourceBase = "DS";
         private const string ResolverDefault = ResolverAdSender;
 
@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Returns the full name that addresses an entry of the data source in the resolver built
+        /// by Combine. Pass ResolverAdSender, ResolverAdFrom or ResolverAdEnvSender as sender to
+        /// go through that namespace. Without a sender the name starts at the root's DS namespace.
+        /// </summary>
+        public static string GetEntryName(TC.TrailerDataSource dataSource, string entry, string sender = null)
+        {
+            string name = string.Join(ResolverNamespaceSeparator,
+                ResolverDatasourceBase, dataSource.UniqueId, entry);
+
+            return sender == null ? name : sender + ResolverNamespaceSeparator + name;
+        }
+
+        /// <summary>
         /// The resolver reads TrailerDataSourceEntry records through the connection configured for
         /// the source's Database. It uses the Name member as the key and the Value member as the
         /// text, and sees only entries that pass the filter from CreateBasicFilter.
